Budget containers can only be fetched by spelling out both ends of the span as a year and a month. Anyone who thinks in terms of "twelve months from July 2023" or "the quarter starting in November" has to work out the closing year and month alone, and that sum is easy to get wrong around December.

Callers should be able to ask for the balance sheet or profit and loss budget by a starting month and a number of months. A length below one month should be refused with a clear argument error. The existing four-value queries must behave as they do today.

The two queries here, GetBalanceSheetContainer and GetProfitAndLossContainer, both take fromYear, fromMonth, toYear and toMonth and hand them straight to the container service inside a lambda. The header comment says as much: the context forwards the period values and leaves range checking to the service. That is a sound contract, but it means the only way to describe a period is by its two ends. A budget is usually planned by a starting month and a length, so every caller with that in hand has to derive the closing month before it can ask for anything.

The derivation looks trivial and has a well-known trap. For July 2023 and twelve months the caller must pass (2023, 7, 2024, 6), because the end is inclusive, as the comment on the balance sheet query also describes it. For January 2024 and twelve months the right end is December 2024. A quick version that adds the count to the month, subtracts one, and then takes the remainder and quotient by twelve gets 12 in that case, which splits into month 0 of the following year. Nothing in this class would stop such a value from reaching the service.

I want the sum done once, here, next to the queries that consume it. I will have two companion methods, one per statement, taking fromYear, fromMonth and monthCount. Each one works out the end and then calls the matching four-value method. That keeps the service call, the cache state and the read-back through GetContainerObject in the place where they already live, and the rule that the container is read only after InvokeContainerGet has run is honoured without restating it.

The alternative would be a new operation on the container service that accepts a length. That would reach into the service contract and whatever sits behind it for something that is plain calendar arithmetic, so I rule it out. I also prefer not to give the new methods the existing names with three integers. An overload that differs only by dropping one int from a row of four would make a forgotten argument compile silently with a different meaning, so a distinct suffix, ForMonths, is worth the extra letters.

For the arithmetic I count months from zero: the year times twelve, plus the month less one, plus the count less one. Dividing by twelve gives the closing year, and the remainder plus one gives the closing month. For 2023, 7 and 12 that is 24276 + 6 + 11 = 24293, which yields 2024 and 6, so the service gets exactly the four values a careful caller passes today. For 2024, 1 and 12 it is 24288 + 0 + 11 = 24299, which yields 2024 and 12, not month 0 of 2025. Both methods share one private helper, so the two statements cannot drift apart on where a period ends.

The length needs a check of its own. The service never sees monthCount, so it cannot complain about it in those terms. With a count of 0 from January 2024, the formula would give December 2023, an end before the start, and any complaint from further down would probably concern a closing date that the caller never supplied. So a count below one raises ArgumentOutOfRangeException naming monthCount, before any service call is made. That type needs the System namespace, which joins the using directives beside the other System ones.

I leave the starting month alone. The class deliberately lets the service judge the period values, and the new methods pass fromYear and fromMonth on untouched, so a starting month of 13 still arrives as 13 and meets whatever checking is done there. Validating it here for one pair of methods and not the other would give two answers to the same mistake. I set no upper limit on the length either, since I have no basis for choosing one.

Existing callers are unaffected. Tests obtain this context by casting the result of GetNewContext for the AccountBudget view type, and that keeps working because neither the constructor nor the four-value signatures move. The header comment does need attention: its statement that the context only forwards the four values would no longer hold for the whole class, so it has to separate the forwarding queries from the ones that compute an end.

A test should pin the month boundaries: twelve months from July 2023 ending in June 2024, twelve from January 2024 ending in December 2024, and a single month from December 2023 ending in that same month. Comparing each with the container from the equivalent four-value call, for both statements, is probably the simplest form. Counts of 0 and -1 should raise the argument error.

@@ -2,8 +2,11 @@
  * Two read-only queries fetch budget containers for a span from a start year and month to an end
  * year and month, one for the balance sheet and one for profit and loss. Each passes a lambda to
  * InvokeContainerGet that calls the container service with the current cache state, then reads the
- * result back through GetContainerObject. The context only forwards the four period values; any
- * range checking happens in the service. It overrides nothing, so creating and saving containers
+ * result back through GetContainerObject. These two only forward the four period values; any
+ * range checking happens in the service. Each has a companion that takes a start month and a
+ * number of months instead, works out the end month here and then calls the matching query. Only
+ * that number of months is checked in this class, because the service never sees it.
+ * The context overrides nothing, so creating and saving containers
  * follow the base UIContextContainer behaviour.
  */
 using VALNEVIK.Huxley.API.Core;
@@ -12,6 +15,7 @@
 using VALNEVIK.Huxley.Reporting.API.DataObjects;
 using VALNEVIK.Huxley.Reporting.API.DataObjects.V2;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
+using System;
 using System.ServiceModel;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API.Utils.Security.Dialog;
@@ -39,6 +43,12 @@
 {
     public class AccountBudgetContext : UIContextContainer<IAccountBudgetContainer, IAccountBudgetContainerService>
     {
+        #region Constants
+
+        private const int MonthsPerYear = 12;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +76,17 @@
         }
 
         /// <summary>
+        /// Fetches the balance-sheet budget for monthCount months, the start month included, so
+        /// (2023, 7, 12) asks for the same span as (2023, 7, 2024, 6) in the four-value query.
+        /// </summary>
+        public IAccountBudgetContainer GetBalanceSheetContainerForMonths(int fromYear, int fromMonth, int monthCount)
+        {
+            int toYear, toMonth;
+            GetPeriodEnd(fromYear, fromMonth, monthCount, out toYear, out toMonth);
+            return GetBalanceSheetContainer(fromYear, fromMonth, toYear, toMonth);
+        }
+
+        /// <summary>
         /// This works the same way as the balance-sheet query but calls the profit-and-loss service
         /// method. GetCacheState is evaluated inside the lambda, so it is read when
         /// InvokeContainerGet runs the lambda, not when this method starts.
@@ -76,6 +97,36 @@
             return GetContainerObject();
         }
 
+        /// <summary>
+        /// Fetches the profit-and-loss budget for monthCount months, the start month included.
+        /// </summary>
+        public IAccountBudgetContainer GetProfitAndLossContainerForMonths(int fromYear, int fromMonth, int monthCount)
+        {
+            int toYear, toMonth;
+            GetPeriodEnd(fromYear, fromMonth, monthCount, out toYear, out toMonth);
+            return GetProfitAndLossContainer(fromYear, fromMonth, toYear, toMonth);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the last month of a period. Months are counted from zero during the sum, so
+        /// a period that ends in December stays in its own year.
+        /// </summary>
+        private static void GetPeriodEnd(int fromYear, int fromMonth, int monthCount, out int toYear, out int toMonth)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "The period must cover at least one month.");
+            }
+
+            int lastMonthIndex = fromYear * MonthsPerYear + (fromMonth - 1) + (monthCount - 1);
+            toYear = lastMonthIndex / MonthsPerYear;
+            toMonth = lastMonthIndex % MonthsPerYear + 1;
+        }
+
         #endregion
     }
 }
